When a file's output name is already taken and the "when exists" setting numbers the name with a suffix or prefix, the search for a free number asks the disk about each candidate in turn. With a folder that already holds many numbered copies of the same output (repeated batch runs over the same inputs do this), every input costs hundreds of separate disk queries, and a whole batch costs that many times over. Finding the free name should cost about one look at the folder per input, while still picking exactly the same name as today.

GetFilePrefix and GetFileSuffix share one shape. They build the patterned path f in the folder given by OutputDirectory, and if File.Exists(f) they loop n = 1, 2, 3 and so on. Each pass replaces %n% in the prefix or suffix, combines a new candidate path and calls File.Exists on it, returning the first candidate that is free. The cost is one file-system query per number tried. With a suffix of "_%n%" and a folder holding a_small.mp4 plus a_small_1.mp4 through a_small_500.mp4, one input makes 502 File.Exists calls before settling on a_small_501.mp4. GetFile reaches these methods for every input in a batch under settings 3 and 4, and the repeat path in frmOutputFileAsk also calls GetFileSuffix. So a batch of a hundred such inputs makes tens of thousands of round trips, which is slow on network shares.

The data being asked about is small and fixed: the names of the files in one folder. I want to read those names once per search, keep them in a case-insensitive HashSet, and have the loop test membership in memory. The first free n then comes from one directory listing and cheap lookups. The result stays the same: the loop still walks n upward from 1 and stops at the first candidate not in the folder.

I don't want to list the whole folder blindly. An output folder with thousands of unrelated files and a single clash at n = 1 would then cost more than it does now. Every prefix candidate is pre + file_named + ext, so it ends with file_named + ext, and every suffix candidate is file_named + suf + ext. The search patterns "*" + file_named + ext and file_named + "*" + ext therefore return a superset of every name the loop can ask about. Windows wildcard quirks such as three-letter extensions matching longer ones, or matches on 8.3 short names, can only add extra names. Extra names are harmless because lookups are by exact candidate name. The listing also happens only inside the File.Exists(f) branch, so an input with no clash pays nothing new.

Some cases can't go through the listing. If the filename pattern holds a directory separator, the search pattern would point into a subfolder, so the helper returns null for such a pattern. It also returns null if Directory.GetFiles throws, for example on an awkward pattern or access trouble. A null listing means every candidate is checked with File.Exists, exactly as now. Separately, a prefix such as "old\%n%_" puts candidates into another folder, so membership is tested only when the candidate's directory equals dir. I compare Path.GetDirectoryName of the candidate with that of Path.Combine(dir, "_") so a trailing separator on dir does not spoil the comparison. Anything else falls back to File.Exists. The File.Exists(f) check that guards the loop stays as it is.

The set compares names ignoring case, as Windows does. In the rare case-sensitive folder, a name that differs only in case would be counted as taken, and the search would move on to a higher n. That still lands on a free name, so it is safe. The listing is a snapshot taken microseconds before the loop ends. The present code can also race with another process between its check and ffmpeg writing the file, so nothing gets worse there.

A prefix or suffix without %n% loops forever today once the base name and its one prefixed or suffixed form are both taken, because every pass tries the same name. That behaviour is outside this task and stays as it is. So do the "None" returns, GetFileSkip, and the folder creation in GetFile, which remains the only place that creates the folder.

The new code needs HashSet and StringComparer, so System and System.Collections.Generic join the usings. Two private helpers sit beside OutputDirectory: one reads the filtered listing, the other answers whether a candidate is taken. Both loops get one line building the set before the do and a changed test inside it. Public signatures don't change, so GetFile and frmOutputFileAsk get the same strings as before.

Tests should create a temporary folder holding a_small.mp4 and a_small_1.mp4 through a_small_3.mp4, with a suffix of "_%n%". They should check that GetFileSuffix returns a_small_4.mp4, and that after deleting a_small_2.mp4 it returns a_small_2.mp4, since the first gap must still win. The matching prefix case with "%n%_" should give 4_a_small.mp4. A prefix with a separator should still find its free name through the disk check. Casing should also be pinned: with A_SMALL_1.MP4 present, a_small_2.mp4 comes back.

@@ -8,6 +8,8 @@
  * the dialog is cancelled or no setting matches. GetCompressProfileArgs separately reads a
  * profile's extension and arguments from the XML settings file.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -119,6 +121,8 @@
 
             if (File.Exists(f)) // si le nom existe, on incremente
             {
+                // Every candidate ends with file_named + ext, so one filtered listing covers them all.
+                HashSet<string> names = ExistingFileNames(dir, "*" + file_named + ext);
                 int n = 1; // commencer l'increment par 1
                 bool b = false;
                 do
@@ -126,7 +130,7 @@
                     string pre = prefix.Replace("%n%", n.ToString());
 
                     f = Path.Combine(dir, pre + file_named + ext);
-                    if (!File.Exists(f)) // verifier si le nouveau nom imcremente existe tjs
+                    if (!CandidateExists(names, dir, f)) // looked up in the listing, on disk when it cannot apply
                     {
                         return f; // sauvegarde sous ce nom
                     }
@@ -159,6 +163,8 @@
 
             if (File.Exists(f)) // si le nom existe, on incremente
             {
+                // Every candidate starts with file_named and ends with ext, so one filtered listing covers them all.
+                HashSet<string> names = ExistingFileNames(dir, file_named + "*" + ext);
                 int n = 1; // commencer l'increment par 1
                 bool b = false;
                 do
@@ -166,7 +172,7 @@
                     string suf = suffix.Replace("%n%", n.ToString());
 
                     f = Path.Combine(dir, file_named + suf + ext);
-                    if (!File.Exists(f)) // verifier si le nouveau nom imcremente existe tjs
+                    if (!CandidateExists(names, dir, f)) // looked up in the listing, on disk when it cannot apply
                     {
                         return f; // sauvegarde sous ce nom
                     }
@@ -203,6 +209,38 @@
             }
 
             return "None";
+        }
+        /// <summary>
+        /// Names of the files in dir matching the search pattern, read in one listing so a numbered
+        /// search does not query the disk once per candidate. Compared without regard to case, as
+        /// Windows does; null when the pattern leads into a subfolder or the listing fails.
+        /// </summary>
+        private HashSet<string> ExistingFileNames(string dir, string pattern)
+        {
+            if (pattern.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0) return null;
+            try
+            {
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string existing in Directory.GetFiles(dir, pattern))
+                {
+                    names.Add(Path.GetFileName(existing));
+                }
+                return names;
+            }
+            catch { return null; }
+        }
+        /// <summary>
+        /// True when a numbered candidate is taken; a candidate directly in dir is looked up in the
+        /// listing, anything else (no listing, or a prefix leading into another folder) is checked
+        /// on disk.
+        /// </summary>
+        private bool CandidateExists(HashSet<string> names, string dir, string candidate)
+        {
+            if (names != null && Path.GetDirectoryName(candidate) == Path.GetDirectoryName(Path.Combine(dir, "_")))
+            {
+                return names.Contains(Path.GetFileName(candidate));
+            }
+            return File.Exists(candidate);
         }
         /// <summary>
         /// The folder the outputs of one input file go to: beside it, in a folder under its own
